The sign-in track is meant to reward seven consecutive days, but a player who skips days simply carries on from where they stopped. Someone on day 4 who returns a week later still signs day 4 and is still heading for the larger seventh-day envelope. Missing a day should start the track over at day 1. The reset should be saved, and the icons and fill bar should show it. It should apply when the panel opens and again when the player signs. Month and year boundaries must not count as a missed day. Signing twice on the same day must still be refused.

Today the panel reads NeedSignIndex once in _OnInit, lights the icons of the days before it, and sets the fill bar from the same index. __Sign trusts that index. Nothing in the file compares how long ago the player last signed with the index itself. The saved date, kept as LastSignYear, LastSignMonth and LastSignDay, is only used by __CanSign to answer one question: is today a new day? The index therefore only ever moves forward by one per sign-in, whatever the gap. That is why a "seven-day" track never demands consecutive days. The top-of-file description also says nothing about that.

To tell whether a day was skipped I need the number of calendar days between the saved date and today. The existing __CanSign cannot give me that. It compares day, month and year separately with an OR, and its own summary says they are not compared as one date. That is enough for "is it later", but it cannot count a gap. So I will build a real System.DateTime from the three saved fields and subtract it from System.DateTime.Now.Date. Taking the days of that span gives a whole calendar-day count. Month and year rollovers are then handled by the standard library rather than by field arithmetic. Last signed 2024-01-31 and today 2024-02-01 gives 1. The same goes for 2023-12-31 to 2024-01-01.

The saved fields are plain integers, and LastSignYear is 0 for a player who has never signed, which __CanSign already special-cases. Constructing a DateTime from 0, or from a month of 13 or a day of 31 in April, would throw. The date helper therefore validates first. The year must be in 1 to 9999 and the month in 1 to 12, and the day must be between 1 and System.DateTime.DaysInMonth for that year and month. If any check fails it returns -1, meaning "unknown". I check the year and month before calling DaysInMonth because that call itself throws on out-of-range input.

The rule itself: a gap of 0 means the same day, and a gap of 1 means yesterday, so the streak holds. A gap of 2 or more means at least one whole day went by without a sign-in, so the track starts over. Negative gaps, where the device date is earlier than the saved one, and the -1 "unknown" case both leave the index alone. In those cases nobody can say a day was missed. I deliberately leave __CanSign exactly as it is. Whether signing is allowed today keeps its current meaning, and this change only decides where on the track the next sign-in lands.

When a reset happens, m_intNeedSign becomes 1 and is written to HB_DataManager.Instance.data.NeedSignIndex, followed by SaveByJson. That is the same way __Sign already persists the index. No new field is stored and the saved format is untouched. I skip the reset, and the extra save, when the index is already 1. That happens after a player completes day 7, because the wrap in __Sign sets the index back to 1. Missing days after finishing a cycle then costs nothing and writes nothing.

In _OnInit the check must run before the icons and the fill are drawn. The loop that builds m_listObj lights days with i < m_intNeedSign, so if the index is already 1 when the loop runs, no icon is lit and no separate clear-up is needed. I place the call right after the index is read from data. The loop itself stays as it is, because it also collects the icon objects into m_listObj.

The fill bar formula is currently written out twice, once in _OnInit and once in __Sign. After a reset it is needed a third time. I am pulling it into one small method that keeps the exact values: 0.15 * (index - 1) for indices 1 to 6, and the fixed 0.87 for index 7. The explanatory comment that sat above the _OnInit copy moves onto that method, so it is not lost. Both former call sites use the method, and the displayed fill does not change for any index.

__Sign needs the check too. The panel is only created once and may well be hidden and shown again later. If so, _OnInit probably does not run on each opening, and the index held in m_intNeedSign can be days old by the time the player taps the button. I run the same streak check at the top of __Sign, after the two existing Debug.Log lines and before the guards. If it resets, the already-lit icons must be switched off, or the second guard, which tests whether the day's icon is active, would work on stale state. For that I add a second helper that walks m_listObj and sets each icon to i < m_intNeedSign, mirroring the _OnInit loop. I also refresh the fill. Then the guards run as before. __CanSign is still true after a reset, because a gap of two or more days always makes some date part larger. Day 1's icon has just been switched off, so the sign goes through.

I considered putting the reset into __CanSign, or into __SaveSignTime. Both are wrong places. __CanSign is a pure question asked more than once per click, and it would be odd for it to save. __SaveSignTime runs after the index has already advanced, so a reset there would be too late for the current sign. A separate method that returns whether it reset keeps the flow readable.

Take a concrete case. The last sign was 2024-03-10, leaving the index at 4, and the player opens the panel on 2024-03-13. Under the present lines they see days 1 to 3 lit and a fill of 0.45. Signing lights day 4, moves the index to 5 and sets the fill to 0.6. The envelope offered is 0.6, since the index is not 1. Under the new lines the gap is 3, so the index becomes 1 and is saved at once. No icon is lit and the fill is 0. Signing lights day 1, moves the index to 2, sets the fill to 0.15, and offers the 0.6 envelope.

Second case: last signed 2024-03-10 with index 6, opening on 2024-03-11. The gap is 1, so nothing changes in either version. Signing day 6 sets the index to 7 and the fill to the fixed 0.87.

The __GiveRed path and the panel hiding are untouched. Callers that show PanelSign and later expect it to be gone after a sign keep getting the same behaviour. The header comment at the top of the file needs a sentence about consecutive days and the immediate save. The other comments remain true. The "bar drops back to 0" note on the wrap still holds because the shared fill method gives 0 for index 1.

Tests should pin down several things. A gap of exactly one day keeps the index, and a gap of two resets it to 1 and saves. A January-31-to-February-1 and a December-31-to-January-1 pair count as one day. A never-signed save, with LastSignYear at 0, and a saved day of 31 in a 30-day month do not throw and do not reset. An index already at 1 is not rewritten. Signing on the same day as the last sign is still refused.

@@ -1,6 +1,8 @@
 /*
  * Shows a seven-day sign-in track and lets the player sign once per new day. The next day to sign,
- * from 1 to 7, comes from saved data. Earlier days show their collected icon, and a fill bar shows
+ * from 1 to 7, comes from saved data. The track counts consecutive days: when two or more calendar
+ * days have passed since the last sign-in, a day was missed and the track starts over at day 1,
+ * which is saved straight away. Earlier days show their collected icon, and a fill bar shows
  * progress. Signing marks the day, advances and wraps the index, saves it along with today's date,
  * then offers a red envelope that is larger on the seventh day, and hides the panel. Whether
  * signing is allowed is re-read from saved data on each check.
@@ -34,19 +36,12 @@
 
             m_intNeedSign = data.NeedSignIndex;
             Debug.Log("需要签的:" + m_intNeedSign);
+            // A missed day starts the track over before anything is drawn, so the icons and the
+            // fill below already show day 1.
+            __ResetIfStreakBroken();
             fillImg = m_myGo.transform.Find("line/fill").GetComponent<Image>();
             signBtn = m_myGo.transform.Find("signBtn").GetComponent<Button>();
-            // The fill is 0.15 * (index - 1): index 1 gives 0, index 4 gives 0.45 and index 6
-            // gives 0.75. Index 7 uses a fixed 0.87.
-            if (m_intNeedSign == 7)
-            {
-                fillImg.fillAmount = 0.87f;
-
-            }
-            else
-            {
-                fillImg.fillAmount = 0.15f * (m_intNeedSign - 1);
-            }
+            __RefreshFill();
 
             for (int i = 1; i <= 7; i++)
             {
@@ -70,6 +65,14 @@
             Debug.Log(__CanSign());
             Debug.Log(m_listObj[m_intNeedSign - 1].name);
 
+            // The panel may have been kept from an earlier day, so the streak is checked again
+            // before the guards; a reset also clears the icons that are already lit.
+            if (__ResetIfStreakBroken())
+            {
+                __RefreshIcons();
+                __RefreshFill();
+            }
+
             // There are two guards: the day must be new, and the day's icon must not already be
             // shown. Because the date is saved right after, further clicks the same day do
             // nothing.
@@ -87,15 +90,7 @@
                 HB_DataManager.Instance.data.NeedSignIndex = m_intNeedSign;
                 HB_DataManager.Instance.SaveByJson();
 
-                if (m_intNeedSign == 7)
-                {
-                    fillImg.fillAmount = 0.87f;
-
-                }
-                else
-                {
-                    fillImg.fillAmount = 0.15f * (m_intNeedSign - 1);
-                }
+                __RefreshFill();
 
                 // The date is saved after the index, so __CanSign returns false for the rest of
                 // today.
@@ -107,6 +102,35 @@
         void __OnClose()
         {
             UIManager.Instance.HidePanel<PanelSign>();
+        }
+
+        /// <summary>
+        /// Sets the fill bar for m_intNeedSign. The fill is 0.15 * (index - 1): index 1 gives 0,
+        /// index 4 gives 0.45 and index 6 gives 0.75. Index 7 uses a fixed 0.87.
+        /// </summary>
+        void __RefreshFill()
+        {
+            if (m_intNeedSign == 7)
+            {
+                fillImg.fillAmount = 0.87f;
+
+            }
+            else
+            {
+                fillImg.fillAmount = 0.15f * (m_intNeedSign - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected icon on every day before m_intNeedSign and hides it on the rest,
+        /// the same rule the icons follow when the panel is built.
+        /// </summary>
+        void __RefreshIcons()
+        {
+            for (int i = 1; i <= m_listObj.Count; i++)
+            {
+                m_listObj[i - 1].SetActive(i < m_intNeedSign);
+            }
         }
 
 
@@ -176,6 +200,48 @@
             HB_DataManager.Instance.SaveByJson();
         }
 
+        /// <summary>
+        /// Returns how many calendar days lie between the saved sign-in date and today: 0 for the
+        /// same day, 1 for the day after, negative when the device date is earlier. Returns -1
+        /// when the player has never signed or the saved fields do not form a real date.
+        /// </summary>
+        int __DaysSinceLastSign()
+        {
+            var data = HB_DataManager.Instance.ReadJsonData();
+            int year = data.LastSignYear;
+            int month = data.LastSignMonth;
+            int day = data.LastSignDay;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return -1;
+            }
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            {
+                return -1;
+            }
+            System.DateTime last = new System.DateTime(year, month, day);
+            return (System.DateTime.Now.Date - last).Days;
+        }
+
+        /// <summary>
+        /// Starts the track over at day 1 and saves the index when a whole day was skipped, that
+        /// is when two or more calendar days have passed since the last sign-in. Does nothing when
+        /// the index is already 1. Returns true when it reset the index.
+        /// </summary>
+        bool __ResetIfStreakBroken()
+        {
+            int days = __DaysSinceLastSign();
+            if (days < 2 || m_intNeedSign == 1)
+            {
+                return false;
+            }
+
+            m_intNeedSign = 1;
+            HB_DataManager.Instance.data.NeedSignIndex = m_intNeedSign;
+            HB_DataManager.Instance.SaveByJson();
+            return true;
+        }
+
         private void __OnClick()
         {
         }
